Opening the artifact screens does far more work than it needs to. The equip panel refresh compares every child object's name against all twenty artifact numbers, rebuilding the same strings over and over. The main-menu artifact grid looks up the template's parts and reads encrypted upgrade levels even for artifacts the player does not own. Both refreshes should do only the work that matters, with identical on-screen results.

UpdateHaveArtifact walks every active Transform under objArtifactPanel. For each one it runs an inner loop from 1 to 20 and compares tr.name with i.ToString(). That means twenty number-to-string allocations per child, and twenty reads of tr.name. In Unity, reading name crosses into native code and returns a fresh managed string each time. The panel holds the twenty slots plus their Texture and Label children, buttons and so on, so the cost multiplies. Nearly all of it is wasted, because at most one value of i can ever match a given name.

UpdateArtifact has a smaller version of the same problem. On every pass it calls prefabArtifact.GetComponent<UITexture>() and prefabArtifact.transform.FindChild("Label").GetComponent<UILabel>(), although the template never changes. It also calls GetArtifactLevel for every index above 10 before it checks isHaveArtifact. Each of those calls is an EncryptedPlayerPrefs read that has to decrypt, and for an artifact that is not owned the result is thrown away.

For the panel, I read tr.name once per child and parse it with int.TryParse. I keep only values from 1 to 20, and only when the name equals i.ToString() exactly. That keeps today's strict string match: a child named "07" or " 7" never matched before and still does not. I also look up the "Texture" child once and reuse it for both branches. I considered building a dictionary from name to index, but a single parse per child is simpler and allocates less. For the grid, I fetch the UITexture and UILabel of the template once before the loop. I also test isHaveArtifact first and continue when the artifact is missing, so textures, labels and levels are only prepared for items that are actually cloned with NGUITools.AddChild.

Take two children as examples. A child named "12" today costs twenty name reads and twenty ToString calls, and matches on the twelfth. Afterwards it costs one name read, one parse and one ToString, and gets the same result: the Texture child is shown, and its Label gets "Lv." plus the level when slot 12 is owned. A child named "Texture" today goes through twenty failed comparisons. Afterwards TryParse fails at once and the child is skipped.

One visible difference is that the template object ends the loop holding the last owned artifact's texture, label and name, not those of artifact 20. Only the clones appear in the grid, so this probably does not matter, but it should be checked. A test should pin down that with artifacts 6 and 13 owned, the grid gets exactly two children named "6" and "13", and the second shows its level. It should also check that the equip panel shows exactly the owned slots, since existing flows already tap Click_6 and Click_13 after opening it.

@@ -556,14 +556,15 @@
 		UILabel label = GameObject.Find("ArtifactsNum").GetComponent<UILabel>();
 		label.text = GetCountArtifact().ToString() + "/20";
 
+		UITexture prefabTexture = prefabArtifact.GetComponent<UITexture>();
+		UILabel prefabLabel = prefabArtifact.transform.FindChild("Label").GetComponent<UILabel>();
 		for(int i=1;i<=20;i++)
 		{
-			prefabArtifact.GetComponent<UITexture>().mainTexture = artifactTexture[i-1] as Texture;
-			GameObject go = prefabArtifact.transform.FindChild("Label").gameObject;
-			if(i>10) go.GetComponent<UILabel>().text = "Lv." + GetArtifactLevel(i).ToString();
-			else go.GetComponent<UILabel>().text = string.Empty;
+			if(!isHaveArtifact(i-1)) continue;
+			prefabTexture.mainTexture = artifactTexture[i-1] as Texture;
+			if(i>10) prefabLabel.text = "Lv." + GetArtifactLevel(i).ToString();
+			else prefabLabel.text = string.Empty;
 			prefabArtifact.name = i.ToString();
-			if(isHaveArtifact(i-1))
 			NGUITools.AddChild(gridArtifact,prefabArtifact);
 		}
 	
@@ -593,19 +594,18 @@
 		Transform[] artifactObjects = objArtifactPanel.GetComponentsInChildren<Transform>();
 		foreach(Transform tr in artifactObjects)
 		{
-			for(int i=1;i<=20;i++)
+			string trName = tr.name;
+			int i;
+			if(!int.TryParse(trName, out i) || i < 1 || i > 20 || trName != i.ToString())
+				continue;
+
+			Transform texture = tr.transform.FindChild("Texture");
+			if(GetArtifactState(i) == 1)
 			{
-		       if(tr.name == i.ToString())
-				{
-					if(GetArtifactState(i) == 1)
-					{
-						tr.transform.FindChild("Texture").gameObject.SetActive(true);
-						if(i>10) tr.transform.FindChild("Texture").FindChild("Label").GetComponent<UILabel>().text = "Lv." + GetArtifactLevel(i).ToString();
-					}
-					else tr.transform.FindChild("Texture").gameObject.SetActive(false);
-						
-				}
+				texture.gameObject.SetActive(true);
+				if(i>10) texture.FindChild("Label").GetComponent<UILabel>().text = "Lv." + GetArtifactLevel(i).ToString();
 			}
+			else texture.gameObject.SetActive(false);
 		}
 	}
 
